When a stormwater treatment gets a new ID during group editing, the site areas and catchments that point at it are left behind. They keep the old ID, which no treatment carries any more. If the inlet changes in the same save, it is recorded under the new ID, so those site areas and catchments miss the new inlet as well.

A group-edit save should carry renamed treatment IDs into every site area and catchment that referenced the old ID, together with any new inlet.

A second problem: once any inlet has changed, the flag that triggers the connection-line rebuild stays set for every later save. It should reflect only the current save.

Today `OnSaving` walks the edited stormwater treatment rows and fills `m_newInletAssignmentsByStormwaterTreatmentName`, keyed by the treatment ID taken from `Values`. That is the ID the row will have after the save. `OnSaved` then rebuilds connection lines and calls the site-area update. That method queries the five site area tables and the catchment table for rows whose treatment field is one of the map's keys, and writes the new inlet into their storm inlet field. Those dependent rows store whatever treatment ID was current when they were assigned, which is the treatment's stored ID, not its edited one.

That mismatch is the gap. Say a user renames treatment T1 to T5 and also moves its inlet from P1 to P2 in one group edit. The map today holds T5 → P2. The query looks for site areas referencing T5, and there are none, because they all still say T1. The result is that nothing is updated. The site areas keep T1, which no longer exists as a treatment, and they keep inlet P1. A pure rename with no inlet change does nothing at all: unless an earlier save set the flag, the update is never called, and if it is called, the early return fires because the map is empty. Renaming a treatment therefore orphans every site area and catchment assigned to it. Some generic ID propagation probably does not cover these fields, since this class already owns the cross-table writes for treatments.

The connection-line flag has a related flaw. `m_inletHasChanged` is only ever set to true and never reset. After the first save that touches an inlet, every later save on the same instance rebuilds connection lines, even when no inlet changed. Its own doc comment admits it is only ever set. Because `OnSaved` now has to decide on its own, per save, whether to rebuild lines and whether to rewrite references, the flag must describe the current save only. I reset it at the start of `OnSaving`, alongside the fresh dictionaries.

The approach is to key everything by the ID that dependent rows actually hold, and to record renames separately. In `OnSaving` I read the treatment ID from both `StoredValues` and `Values`. When both are non-empty and differ, the row is a rename, and I add the stored ID → new ID pair to a second dictionary, `m_renamedStormwaterTreatmentIds`. The inlet map is then keyed by a "referenced" ID, which is the stored ID when one exists. For a treatment that had no stored ID, it falls back to the current ID, which is exactly what the code keys by today. For a row whose ID does not change, the stored ID equals the current one, so the inlet map gets the same key and value as before. The existing cases keep their behaviour.

I keep the early skip for rows whose current ID is empty. Clearing a treatment's ID is not a rename I can follow: there is nothing to point the dependent rows at. Writing a new inlet into site areas that reference a treatment that has just dropped its ID would be guesswork, and the code today skips these rows too. The rename check therefore comes after that skip, and it also requires a non-empty stored ID, so giving an ID to a previously ID-less treatment is not treated as a rename.

I place the rename recording before the inlet comparison. That comparison hits `continue` when the inlet is unchanged, and a rename without an inlet change must still be recorded. The first-entry-wins rule for duplicates stays as it is for the inlet map, now applied to the referenced ID. I apply the same rule to renames, so two edited rows claiming to rename the same stored ID do not throw on `Add`.

I considered folding both pieces of information into one dictionary of small update records keyed by referenced ID. That would need a nested type and conditional merging when a row has a rename but no inlet change. Two plain string dictionaries are closer to the file's existing style, and each stays trivially readable. The update method asks each of them separately whether a given row needs something.

`OnSaved` now splits the two concerns. The connection-line rebuild stays behind `m_inletHasChanged`, because a rename alone does not move any inlet and the line builder works from inlet assignments. The reference update is called unconditionally after that, and it returns early by itself when both dictionaries are empty. The order is unchanged: lines first, then site areas and catchments. For a pure inlet change the path is effectively the same as today. For a pure rename, the rebuild is skipped while the references are still rewritten.

To be safe when `OnSaved` runs on an instance whose `OnSaving` has not filled anything yet, both dictionaries are initialised in their field declarations. The early `Any()` checks then return cleanly instead of dereferencing null. Before, the sticky flag being false at construction kept that path from ever reaching the dictionary.

In the update method, renamed to `UpdateStormwaterTreatmentReferences`, the where clause has to match rows referencing any key of either dictionary. I build the union of both key sets as a `List<string>` and pass it to `FogQueryConstructor.IdFieldInList`. That call accepted a dictionary key collection before, and a list satisfies any collection-like parameter a key collection does. For each row I read the stored treatment ID first, then use `TryGetValue` on both maps. If the ID is in the inlet map, I set the inlet field. If it is in the rename map, I set the treatment field to the new ID. I call `UpdateCurrent` only if something was set.

The indexer lookup gives way to `TryGetValue` because a row can now legitimately match only one of the two maps. The old comment that relied on every returned row being a key in the single map becomes false, so I replace it.

Swaps are worth pinning down. If T1 is renamed to T2 and T2 to T1 in the same edit, the rename map holds both pairs. Each site area row is visited exactly once by the cursor, and its stored value is read before anything is written. A row holding T1 becomes T2, a row holding T2 becomes T1, and nothing is rewritten twice. The same holds when one of the swapped treatments also changes inlet: the inlet is looked up under the row's original reference, which is the key the map uses.

Worked through with the new logic, the earlier example (T1 renamed to T5, inlet P1 → P2) gives a rename map of T1 → T5 and an inlet map of T1 → P2. The query selects rows with treatment T1. Each of them ends up with treatment T5 and inlet P2, and connection lines are rebuilt because the inlet field changed. A second save that touches only a description field no longer rebuilds connection lines, because the flag was reset and nothing set it again. Today it would still rebuild.

One edge case remains unresolved: renaming a treatment to an ID that another, unedited treatment already uses. The dependent rows would then merge under that ID. Uniqueness is probably validated elsewhere, and this class only follows what the user committed.

Tests should cover these cases:
- a pure rename: site areas and catchments get the new ID, their inlet is untouched, and no line rebuild happens;
- a rename combined with an inlet change;
- a swap of two IDs;
- an unchanged-ID inlet change, which must behave exactly as today;
- clearing an ID, which must leave dependent rows alone;
- two consecutive saves, where the second changes no inlet and must not rebuild connection lines.

The header comment and field documentation are updated to describe the rename map and the per-save flag.

@@ -1,8 +1,9 @@
 /*
  * Handles group editing of stormwater treatments. While saving, it records which treatments
- * received a new inlet pipe; once the save is done, it rebuilds connection lines and writes those
- * new inlets into the site areas and catchments that reference each treatment. OnSaving must run
- * before OnSaved, because it fills the dictionary and the changed-inlet flag that OnSaved reads.
+ * received a new inlet pipe and which treatments received a new ID; once the save is done, it
+ * rebuilds connection lines when an inlet changed and writes the new inlets and new IDs into the
+ * site areas and catchments that reference each treatment by its stored ID. OnSaving must run
+ * before OnSaved, because it fills the dictionaries and the changed-inlet flag that OnSaved reads.
  * ValidateItemFromGroupEditing checks each edited row's inlet against m_pipeSewerTypes, a map of
  * pipe IDs to sewer types that comes from the inlet-aware base class.
  */
@@ -24,15 +25,20 @@
     internal sealed class He7StormwaterTreatmentGroupEditing : He7InletAwareGroupEditing
     {
         /// <summary>
-        /// Set when any edited object has the inlet field among its changed fields. This class only
-        /// ever sets it to true.
+        /// Set when any edited object of the current save has the inlet field among its changed
+        /// fields. It is reset at the start of every OnSaving.
         /// </summary>
         private bool m_inletHasChanged;
         /// <summary>
-        /// Maps a treatment ID to its new inlet ID. It is rebuilt in each OnSaving and read by
-        /// UpdateInletAssignmentsOfStormwaterAssignedSiteAreas.
-        /// </summary>
-        private Dictionary<string, string> m_newInletAssignmentsByStormwaterTreatmentName;
+        /// Maps the treatment ID that site areas and catchments reference to the treatment's new
+        /// inlet ID. It is rebuilt in each OnSaving and read by UpdateStormwaterTreatmentReferences.
+        /// </summary>
+        private Dictionary<string, string> m_newInletAssignmentsByStormwaterTreatmentName = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the stored ID of a renamed treatment to its new ID. It is rebuilt in each OnSaving
+        /// and read by UpdateStormwaterTreatmentReferences.
+        /// </summary>
+        private Dictionary<string, string> m_renamedStormwaterTreatmentIds = new Dictionary<string, string>();
 
         public He7StormwaterTreatmentGroupEditing()
         {
@@ -47,8 +53,11 @@
             int stormwaterTreatmentIdFieldIndex = stormWaterTreatmentElement.Fields.FindESRIIndex(He7StormWaterTreatmentObject.PROPERTY_STORMWATERTREATMENTID);
             int inletIdFieldIndex = stormWaterTreatmentElement.Fields.FindESRIIndex(He7StormWaterTreatmentObject.PROPERTY_INLETID);
 
-            // A fresh map on each save keeps assignments from an earlier save out of this one.
+            // Fresh state on each save keeps the flag, assignments and renames of an earlier save
+            // out of this one.
+            m_inletHasChanged = false;
             m_newInletAssignmentsByStormwaterTreatmentName = new Dictionary<string, string>();
+            m_renamedStormwaterTreatmentIds = new Dictionary<string, string>();
             foreach (IFogGroupEditedObject groupDescriptionObject in groupDescription.Objects)
             {
                 // Once the flag is set, the changed-field scan is skipped for the remaining
@@ -64,11 +73,29 @@
 
                 // Rows without a treatment ID cannot be matched by site areas, so they are not
                 // recorded.
+                string oldStormwaterTreatmentId = groupDescriptionObject.StoredValues[stormwaterTreatmentIdFieldIndex] as string;
                 string stormwaterTreatmentId = groupDescriptionObject.Values[stormwaterTreatmentIdFieldIndex] as string;
                 if (string.IsNullOrEmpty(stormwaterTreatmentId))
                 {
                     continue;
                 }
+
+                // A treatment that had an ID and now has a different one is recorded as renamed,
+                // so that site areas and catchments referencing its stored ID follow it. For a
+                // duplicate stored ID, the first rename wins.
+                bool isRenamed = !string.IsNullOrEmpty(oldStormwaterTreatmentId) &&
+                                 oldStormwaterTreatmentId != stormwaterTreatmentId;
+                if (isRenamed && !m_renamedStormwaterTreatmentIds.ContainsKey(oldStormwaterTreatmentId))
+                {
+                    m_renamedStormwaterTreatmentIds.Add(oldStormwaterTreatmentId, stormwaterTreatmentId);
+                }
+
+                // Site areas and catchments still hold the stored ID of the treatment, so the new
+                // inlet is recorded under that ID. A treatment without a stored ID falls back to
+                // its current ID.
+                string referencedStormwaterTreatmentId = string.IsNullOrEmpty(oldStormwaterTreatmentId) ?
+                                                            stormwaterTreatmentId :
+                                                            oldStormwaterTreatmentId;
 
                 // Comparing StoredValues with Values at the inlet index decides whether this
                 // treatment's inlet assignment is recorded.
@@ -82,14 +109,14 @@
                     continue;
                 }
 
-                // For a duplicate ID, the first entry wins. For example, two rows with ID T1 and
-                // inlets P1 then P2 leave T1 mapped to P1.
-                if (m_newInletAssignmentsByStormwaterTreatmentName.ContainsKey(stormwaterTreatmentId))
+                // For a duplicate referenced ID, the first entry wins. For example, two rows with ID
+                // T1 and inlets P1 then P2 leave T1 mapped to P1.
+                if (m_newInletAssignmentsByStormwaterTreatmentName.ContainsKey(referencedStormwaterTreatmentId))
                 {
                     continue;
                 }
 
-                m_newInletAssignmentsByStormwaterTreatmentName.Add(stormwaterTreatmentId, newInletId);
+                m_newInletAssignmentsByStormwaterTreatmentName.Add(referencedStormwaterTreatmentId, newInletId);
             }
         }
 
@@ -97,16 +124,17 @@
         {
             base.OnSaved(groupDescription);
 
-            // Nothing is rebuilt unless an inlet field changed in at least one edited object.
+            // Connection lines are not rebuilt unless an inlet field changed in at least one edited
+            // object of this save.
             if (m_inletHasChanged)
             {
                 var connectionLineBuilder = new He7ConnectionLineBuilder(Structure);
                 connectionLineBuilder.BuildForGroupEditedSourceObjects(groupDescription);
-
-                // Site area and catchment inlets are updated after the connection lines are
-                // rebuilt from the edited objects.
-                UpdateInletAssignmentsOfStormwaterAssignedSiteAreas(groupDescription);
-            }
+            }
+
+            // Site area and catchment inlets and treatment IDs are updated after the connection
+            // lines are rebuilt from the edited objects. A rename alone still updates them.
+            UpdateStormwaterTreatmentReferences(groupDescription);
         }
 
         /// <summary>
@@ -159,17 +187,22 @@
         }
 
         /// <summary>
-        /// Writes each recorded new inlet into the storm inlet field of every site area and
-        /// catchment row whose treatment field holds a recorded treatment ID. It opens one update
-        /// cursor per group.
-        /// </summary>
-        private void UpdateInletAssignmentsOfStormwaterAssignedSiteAreas(IFogElementGroupEditing groupDescription)
-        {
-            // Returns before any table is queried when no treatment received a new inlet.
-            if (!m_newInletAssignmentsByStormwaterTreatmentName.Any())
+        /// Writes each recorded new inlet into the storm inlet field, and each recorded new
+        /// treatment ID into the treatment field, of every site area and catchment row whose
+        /// treatment field holds a recorded stored treatment ID. It opens one update cursor per
+        /// group.
+        /// </summary>
+        private void UpdateStormwaterTreatmentReferences(IFogElementGroupEditing groupDescription)
+        {
+            // Returns before any table is queried when no treatment received a new inlet or a new ID.
+            if (!m_newInletAssignmentsByStormwaterTreatmentName.Any() && !m_renamedStormwaterTreatmentIds.Any())
             {
                 return;
             }
+
+            var referencedStormwaterTreatmentIds = m_newInletAssignmentsByStormwaterTreatmentName.Keys
+                                                    .Union(m_renamedStormwaterTreatmentIds.Keys)
+                                                    .ToList();
 
             var groupNames = new[]
             {
@@ -198,8 +231,8 @@
                                         He7SiteAreaObject.PROPERTY_STORMINLETID;
 
                 // The where clause limits the cursor to rows whose treatment field is one of the
-                // recorded treatment IDs.
-                var concatenatedIds = FogQueryConstructor.IdFieldInList(element, stormwaterTreatmentField, m_newInletAssignmentsByStormwaterTreatmentName.Keys);
+                // recorded stored treatment IDs, for a new inlet or for a rename.
+                var concatenatedIds = FogQueryConstructor.IdFieldInList(element, stormwaterTreatmentField, referencedStormwaterTreatmentIds);
                 var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, concatenatedIds);
 
                 using (var cursor = FOGCursor.MakeUpdateCursor(element.ESRITable, queryFilter))
@@ -214,12 +247,31 @@
                             continue;
                         }
 
-                        // This lookup relies on the query returning only rows whose treatment ID
-                        // is a key in the map.
-                        var newInlet = m_newInletAssignmentsByStormwaterTreatmentName[siteAreaStormwaterTreatmentId];
-
-                        element.SetRowValue(row, inletIdField, newInlet);
-                        // Each row is written back right after its inlet is set.
+                        // A row may match a new inlet, a rename or both. Both lookups use the
+                        // treatment ID the row held before this update, so swapped IDs are not
+                        // applied twice.
+                        bool rowHasChanged = false;
+
+                        string newInlet;
+                        if (m_newInletAssignmentsByStormwaterTreatmentName.TryGetValue(siteAreaStormwaterTreatmentId, out newInlet))
+                        {
+                            element.SetRowValue(row, inletIdField, newInlet);
+                            rowHasChanged = true;
+                        }
+
+                        string newStormwaterTreatmentId;
+                        if (m_renamedStormwaterTreatmentIds.TryGetValue(siteAreaStormwaterTreatmentId, out newStormwaterTreatmentId))
+                        {
+                            element.SetRowValue(row, stormwaterTreatmentField, newStormwaterTreatmentId);
+                            rowHasChanged = true;
+                        }
+
+                        if (!rowHasChanged)
+                        {
+                            continue;
+                        }
+
+                        // Each row is written back right after its inlet and treatment ID are set.
                         cursor.UpdateCurrent();
                     }
                 }
